In `checkPicture` the date and time cases each use a separate "if it fails, return the message, else return 0" shape. The number case puts a whole scanning routine inline in the switch. Because of this the switch no longer reads as one rule per picture kind. The number check should be readable on its own and each case should state its outcome directly. The messages must stay the same.

`checkPicture` maps a picture kind to a message id, where 0 means the value passes. The three kinds are handled in two styles. The 'N' case declares `decChar`, `str` and `dec` inside the switch. It loops over the characters, returning `STR_ERR_NUM` at the first one that is neither a digit, nor the decimal char at its first position, nor an allowed minus at either end. It then counts the whole digits and ends with a ternary. The 'D' and 'T' cases each use an `if` on `!charsFit(...) || conversion >= DisplayConvertor.INVALID` that returns the message, followed by a separate `return 0`. Reading the switch, the part of each case that decides pass or fail is buried in different wording each time.

I want every case to be a single `return (passes ? 0 : message)`. For 'D' and 'T' that means inverting the condition into `charsFit(...) && conversion < DisplayConvertor.INVALID`. By De Morgan this is exactly the negation of the current test. It also keeps the short-circuit: when `charsFit` is false, `a_2_date` or `a_2_time` is still never called. For 'N' I move the scan into its own private predicate placed next to `charsFit`, its sibling. It returns false where the loop returned `STR_ERR_NUM`, and it ends with `wholes.Length <= pic.getWholes()`, the negation of the old `>` test. `charsFit` already answers "does the value fit the picture" as a bool, so a second bool-returning helper matches the file better than one returning message ids. The message ids stay in `checkPicture`, where they are chosen.

I do not also hoist `clientManager.getDisplayConvertor()` or the comp index out of the switch. The 'N' path does not use them, and they are a separate matter. The local `displayConvertor` and `format` at the top of `checkPicture` stay as they are for the date and time cases.

The edge cases worth keeping in mind all come from the number scan, which moves unchanged. A blank value trims to an empty string, skips the loop, and gives an empty `wholes`, so it passes as before. A second decimal char fails because `i == dec` holds only for the first one. A minus in the middle fails, and so does a minus at the ends when `pic.isNegative()` is false. Leading zeros are still trimmed before counting, so "007" against a picture with 1 whole digit passes with `wholes` "7". Callers that read `validationFailed()` and `getDispValue()` after `evaluate()` should see no difference, because `checkPicture` returns the same id for every input.

Take a numeric picture with 3 wholes, decimal '.', and the value "1234.5". Today `dec` is 4, the loop passes, `wholes` is "1234" with length 4, which is greater than 3, so the result is `STR_ERR_NUM`. After the change the helper computes the same `wholes`, `4 <= 3` is false, and the case returns `STR_ERR_NUM`. Take a date picture with format "DD/MM/YYYY" and the value "12/3x/2020". The 'x' is not a digit, not in the format, and letters are not allowed since there is no "MMM" or "WW", so `charsFit` is false. Both before and after, the result is `STR_ERR_DATE` without calling `a_2_date`. A test should pin these two cases, plus a valid negative number such as "-12" on a negative picture, which returns 0 either way.

@@ -71,22 +71,11 @@
 			switch (pic.getAttr())
 			{
 				case 'N':
-					char decChar = clientManager.getEnvironment().getDecimal();
-					String str = value.Trim();
-					int dec = str.IndexOf(decChar);
-					for (int i = 0; i < str.Length; i++)
-						if (!Char.IsDigit(str[i]) && !(str[i] == decChar && i == dec) && !(str[i] == '-' && pic.isNegative() && (i == 0 || i == str.Length - 1)))
-							return MsgInterface.STR_ERR_NUM;
-					String wholes = (dec < 0 ? str : str.Substring(0, dec)).Replace("-", "").TrimStart('0');
-					return (wholes.Length > pic.getWholes() ? MsgInterface.STR_ERR_NUM : 0);
+					return (numberFits() ? 0 : MsgInterface.STR_ERR_NUM);
 				case 'D':
-					if (!charsFit(format.IndexOf("MMM") >= 0 || format.IndexOf("WW") >= 0) || displayConvertor.a_2_date(value, format, ctrl.getTask().getCompIdx()) >= DisplayConvertor.INVALID)
-						return MsgInterface.STR_ERR_DATE;
-					return 0;
+					return (charsFit(format.IndexOf("MMM") >= 0 || format.IndexOf("WW") >= 0) && displayConvertor.a_2_date(value, format, ctrl.getTask().getCompIdx()) < DisplayConvertor.INVALID ? 0 : MsgInterface.STR_ERR_DATE);
 				case 'T':
-					if (!charsFit(false) || displayConvertor.a_2_time(value, pic, false) >= DisplayConvertor.INVALID)
-						return MsgInterface.STR_ERR_TIME;
-					return 0;
+					return (charsFit(false) && displayConvertor.a_2_time(value, pic, false) < DisplayConvertor.INVALID ? 0 : MsgInterface.STR_ERR_TIME);
 				default:
 					return 0;
 			}
@@ -99,6 +88,20 @@
 				if (!Char.IsDigit(c) && c != ' ' && pic.getFormat().IndexOf(c) < 0 && !(names && Char.IsLetter(c)))
 					return false;
 			return true;
+		}
+
+		/// <returns> whether the value is a number the picture can hold: digits, the decimal char once, a minus
+		/// at either end where the picture allows negatives, and no more whole digits than the picture has</returns>
+		private bool numberFits()
+		{
+			char decChar = clientManager.getEnvironment().getDecimal();
+			String str = value.Trim();
+			int dec = str.IndexOf(decChar);
+			for (int i = 0; i < str.Length; i++)
+				if (!Char.IsDigit(str[i]) && !(str[i] == decChar && i == dec) && !(str[i] == '-' && pic.isNegative() && (i == 0 || i == str.Length - 1)))
+					return false;
+			String wholes = (dec < 0 ? str : str.Substring(0, dec)).Replace("-", "").TrimStart('0');
+			return wholes.Length <= pic.getWholes();
 		}
 
 		/// <summary>
